Callers can hand Generate a set of variables so that parameters get readable names, but they never learn what happened to those names. A variable that fits no parameter is ignored silently, two variables competing for the same parameter leave only the later name, and a source without items drops all of them. Let a caller find out, after a call, which supplied variables took effect, which lost out to a later one and which matched nothing. This matters because stale or clashing names are otherwise noticed only by reading the output. Existing calls must behave as they do now.

The naming step joins the supplied variables to visitor.Parameters, comparing GetInputKey on one side with GetRunKey on the other, and then writes pair.Name into pair.p.Text for every pair. That is all that ever happens to the variables. The caller gets a ListNode back and no word on whether the names it passed were used.

The silence comes from the join itself. Join is an inner join, so a variable whose key equals no run key yields no pair, and the loop never sees it. For a caller with symbol data that has drifted away from the source, every stale entry vanishes and the only trace is a parameter that keeps its generated text.

There is a second, quieter loss. Join walks its outer sequence in order, so when two variables carry the same key and a run matches it, both produce a pair for that run. The loop assigns the first name and then overwrites it with the second. The later variable wins, which is a reasonable rule, but the earlier one is lost without notice.

The third case is the early exit. When source.Items is null the method returns null before it gets anywhere near the naming step, so the variables are not looked at. From the caller's side that is the same outcome as a failed match, and an account that stays empty here would wrongly suggest that nothing was supplied.

An example makes the present behaviour concrete. Say the runs have keys 0 and 1, whatever the real key type is, and the caller passes four variables: id with key 0, name with key 1, title with key 1 and extra with key 5. Today run 0 ends up as id, run 1 becomes name and then title, and extra does nothing. With the new lines the two runs get exactly the same texts, while the report lists id and title as applied, name as superseded and extra as unmatched, and HasLostNames is true.

The second example is a source whose Items is null, called with two variables. Today the result is null. Afterwards the result is still null, and both variables are listed as unmatched when a report is passed. Without a report the branch does what it does now and does not enumerate the sequence at all.

I want the account to be something the caller passes in, not a new return type. Generate returns a ListNode, and wrapping that would break every existing use. Throwing on an unmatched name is worse still, because partial symbol data is a legitimate input and the join plainly tolerates it. Writing a debug message would help only someone who happens to be watching the output, and a program could not act on it. A small VariableNameReport object that is optional and filled on request avoids all three problems.

For the entry point I keep the three-parameter Generate with its default value and let it forward a null report to a four-parameter method. Adding a second optional parameter to the existing signature would also compile for source callers, but it would change the method that already built assemblies bind to. The report travels to the instance through a field, beside source and state, which are handed over in the same way. That leaves the public instance Generate with its single parameter, and anyone calling it directly simply has no report.

The classification has to respect the same matching rule as the renaming, or the two could disagree. I therefore use GroupJoin with the same two key selectors over the same visitor.Parameters. It keeps every variable, including those without a run, and tells me through runs.Any() whether there was a match. Both operators use the default comparer and neither matches a null key, so a variable counts as matched precisely when the existing join gives it at least one pair. Grouping the matched ones by key then exposes the rivals, and because the order of the input is kept inside a group, the last member is the one whose name stays.

Timing matters in two respects. The report is worked out before the loop assigns any text, since a run key might conceivably depend on the text and I do not want to rely on it not doing so. The variables are also walked twice once a report is wanted, so I take a list first; a lazy sequence could otherwise give different objects on the second pass, and the report would then describe variables that were not the ones applied. I do this only when a report is present, so the plain path keeps enumerating exactly as it does today.

One variable can match several runs if they share a key. The join then names each of them, and the variable should still appear once as applied, which GroupJoin gives for free because it yields one element per variable. The report speaks about variables, not about parameters, and I leave parameters that nobody named out of it. That is a different question, and answering it would mean exposing the runs themselves.

A report may be reused for several calls, so the new method empties it at the start; otherwise results from one source would leak into the next. If generation is cancelled or fails, the report may be empty or already filled, depending on how far things got, and the comment says that it means something only after a normal return. Applied likewise means that the name was assigned in the naming step. Later passes could probably still drop a parameter from the finished statements, and I do not try to track that. The lists are handed out read-only, so only the rewriter's own assembly can fill them.

Tests should pin down the four-variable example above, checking both the texts and the three lists, with the order of each list following the input. Further cases are a source without items, where both the null result and the unmatched list matter, and a variable matching two runs, which must appear once. A lazy sequence that creates new objects on each enumeration should show that the reported objects are the ones whose names were used. Running twice with one report must leave only the second call's entries.

The last thing worth a test is the absence of change. A call without a report, with or without variables, should produce the same tree as before, and so should the same call with a report, because the recording only reads keys and never touches a run. Passing a report but no variables leaves it empty, with HasLostNames false, which is the right answer when there was nothing to lose.

@@ -15,6 +15,7 @@
         private static readonly PermissionNode defaultType;
         private static readonly ConcurrentDictionary<ParameterKey, int> cacheDebugger = new ConcurrentDictionary<ParameterKey, int>();
         private HashSet<TextRun> dependencies = new HashSet<TextRun>();
+        private VariableNameReport nameReport;
 
         static QueryRewriter()
         {
@@ -28,6 +29,21 @@
 
         public static ListNode Generate(NamedType source, TranslationState state, IEnumerable<ParameterModel> variables = null)
         {
+            return Generate(source, state, variables, null);
+        }
+
+        /// <summary>
+        /// Generates the statements for <paramref name="source"/> and records in <paramref name="nameReport"/>
+        /// what became of each supplied variable. The report is emptied first, so one instance can serve
+        /// several calls. Its contents mean something only after this method has returned normally.
+        /// </summary>
+        public static ListNode Generate(NamedType source, TranslationState state, IEnumerable<ParameterModel> variables, VariableNameReport nameReport)
+        {
+            if (nameReport != null)
+            {
+                nameReport.Clear();
+            }
+
             var oldGlobalParameters = state.CurrentType;
             Debug.Assert(oldGlobalParameters == null || (object)oldGlobalParameters == (object)source);
             state.CurrentType = source;
@@ -37,6 +53,7 @@
                 var parameters = new QueryRewriter();
                 parameters.source = source;
                 parameters.state = state;
+                parameters.nameReport = nameReport;
                 parameters.expression = source.Declaration.Expression;
 #if(DEBUG)
                 if (Debugger.IsAttached)
@@ -67,6 +84,11 @@
         {
             if (source.Items == null)
             {
+                if (nameReport != null && variables != null)
+                {
+                    nameReport.AddUnmatched(variables);
+                }
+
                 return null;
             }
 
@@ -93,6 +115,20 @@
 
             if (variables != null)
             {
+                if (nameReport != null)
+                {
+                    // The variables are enumerated twice from here on, so a lazy sequence needs a snapshot.
+                    variables = variables.ToList();
+
+                    var matches = variables.GroupJoin(visitor.Parameters, input => GetInputKey(input), run => GetRunKey(run), (input, runs) => new { Input = input, Key = GetInputKey(input), IsMatched = runs.Any() }).ToList();
+                    nameReport.AddUnmatched(matches.Where(match => !match.IsMatched).Select(match => match.Input));
+
+                    foreach (var rivals in matches.Where(match => match.IsMatched).GroupBy(match => match.Key))
+                    {
+                        nameReport.AddMatched(rivals.Select(match => match.Input));
+                    }
+                }
+
                 var namedParameters = variables.Join(visitor.Parameters, input => GetInputKey(input), run => GetRunKey(run), (input, run) => CreatePair(input, run));
                 foreach (var pair in namedParameters)
                 {
@@ -125,6 +161,62 @@
             }
         }
 
+        /// <summary>
+        /// Describes what became of the variables that were supplied to name the parameters.
+        /// Every supplied variable is in exactly one of the three lists.
+        /// </summary>
+        public sealed class VariableNameReport
+        {
+            private readonly List<ParameterModel> applied = new List<ParameterModel>();
+            private readonly List<ParameterModel> superseded = new List<ParameterModel>();
+            private readonly List<ParameterModel> unmatched = new List<ParameterModel>();
+
+            /// <summary>Variables whose name was given to at least one parameter.</summary>
+            public IList<ParameterModel> Applied
+            {
+                get { return applied.AsReadOnly(); }
+            }
+
+            /// <summary>Variables that matched, but whose name was replaced by that of a later variable.</summary>
+            public IList<ParameterModel> Superseded
+            {
+                get { return superseded.AsReadOnly(); }
+            }
+
+            /// <summary>Variables that matched no parameter.</summary>
+            public IList<ParameterModel> Unmatched
+            {
+                get { return unmatched.AsReadOnly(); }
+            }
+
+            /// <summary>True if at least one supplied name was not used.</summary>
+            public bool HasLostNames
+            {
+                get { return superseded.Count > 0 || unmatched.Count > 0; }
+            }
+
+            internal void Clear()
+            {
+                applied.Clear();
+                superseded.Clear();
+                unmatched.Clear();
+            }
+
+            internal void AddUnmatched(IEnumerable<ParameterModel> variables)
+            {
+                unmatched.AddRange(variables);
+            }
+
+            // Takes all variables that compete for the same parameters, in the order they were supplied.
+            internal void AddMatched(IEnumerable<ParameterModel> rivals)
+            {
+                var ordered = rivals.ToList();
+                var last = ordered.Count - 1;
+                superseded.AddRange(ordered.Take(last));
+                applied.Add(ordered[last]);
+            }
+        }
+
         private ListNode addExpressionTableDeclaration(CompositeNode tempResult)
         {
             var result = new ListNode();
